In the medals tab, the code that handles a fetched medal summary is hard to follow. One deeply nested callback hides the loader, tags alternate rows, decides whether the list is new and publishes it. The tagging changes items inside a projection, and the publish decision repeats the same call in two branches, one with a null check that can never fail. The switch to the no-data state is also written out twice. Please simplify this so that each step reads on its own. Loader, no-data text, row tags, published lists and public members must behave exactly as they do today.

The subscriber at the end of the chain in Start does four jobs in one lambda. It hides the loader, swaps the no-data text for the data container, tags every item with an alternating boolean, and decides whether the resulting list goes out through SetRefeshMedalsList. All of this sits several levels deep inside a fluent chain. To answer a simple question, such as when a second list is published, I have to read past the tagging code first.

The tagging is the most awkward part. It is a Select whose lambda assigns item.index and then returns the same item, so a call that looks like a projection exists for its side effect. The assignment itself is an if/else that stores true when i % 2 == 0 and false otherwise, which is just the value of the comparison. A plain for loop with one assignment says the same thing and does not hide the mutation behind a lazy query.

The publish decision has two branches that both call SetRefeshMedalsList(refreshList). The first runs when refreshMedalsList.Value is null. The second checks refreshMedalsList != null before looking for unseen items, but refreshMedalsList.Value has already been read by then, so a null property would have thrown earlier. That check protects nothing. What remains is one condition: nothing has been published yet, or Except finds an item that the current list lacks.

There is also a small repetition outside the callback. DownloadError and Awake both hide the loader and then call SetDataContainerOnAndOff(true). Together those two calls mean "show the no-data state", and nothing in the class names that state. I want one private method for it, ShowNoDataState, beside SetDataContainerOnAndOff, with the calls in the same order. DownloadError still logs its error afterwards.

For the callback I move the body into a private method, ShowMedals, and pass it to Subscribe as a method group. An empty array becomes an early return straight after the loader is hidden, which removes one nesting level. The subscriber stays where it is, after CatchIgnore. That position matters: if I moved any of this work into a Do or Select further up, an exception in it would start to reach DownloadError, and that would be a change in behaviour.

I considered giving SetDataContainerOnAndOff the loader handling as well, so that it would cover every state change. I decide against it because the method is public and says nothing about the loader today, so a caller elsewhere could be surprised. The empty-summary case also hides the loader without touching the container or the text, so the two concerns really are separate. I considered two better-named methods instead of its boolean parameter too, but that would touch the public surface for little gain.

Take a first summary with three medals A, B and C. Under the present lines the Select gives them index true, false and true, ToList collects them, refreshMedalsList.Value is null, and the first branch publishes the list. Under the new lines MarkAlternateRows walks positions 0, 1 and 2 and stores true, false and true on the same array elements. ToList then copies the array in order, the left side of the condition is true, and the list [A, B, C] is published once.

Now suppose that A, B and C are published and a later summary holds only items that compare equal to A and B. Except returns nothing, so the present code has a Count() of 0 and does not publish. In the new code Any() is false, and again nothing is published. If the later summary holds A and a new item D, Count() is 1 today and Any() is true afterwards, so both versions publish [A, D]. Whether a shorter list ought to be published is a separate question, and I leave that rule alone.

For an empty medals array, the present code hides the loader, fails the Length > 0 test and does nothing more. The new code hides the loader and returns. In both cases the container and the no-data text keep the state they had before, so a summary that comes back empty after a full one leaves the old rows on screen. The comment that records this moves to the summary of ShowMedals, because it is easy to mistake for an oversight.

Failure order deserves a check as well. If the medals array itself is null, reading its Length throws after the loader is hidden, both now and later. If one element is null, the assignment to index throws after the data container has been shown and before anything is published. The loop keeps that order, because it runs after SetDataContainerOnAndOff(false) and before the list is built. I add no guards here, since they would change what happens today.

Code outside the class should notice nothing. The scroll list reads refreshMedalsList from the tab, and the installer holds the tab as a serialized field; neither the property nor the class changes its name or type. SetActiveItem, SetRefeshMedalsList and SetDataContainerOnAndOff keep their signatures, including the spelling of SetRefeshMedalsList. The new methods are all private. TabBase probably declares nothing with the same names, but that still has to be checked when the project compiles.

A test should pin down what is published and what is shown. Useful cases are a first list of three items with tags true, false, true, a repeat with equal items that causes no second publication, a list with one unseen item that does, and an empty array that hides the loader and leaves the other two objects alone. The state after Awake should be checked too: loader and container inactive, no-data text active. All of these should pass both before and after the refactoring, since it is meant to change only how the code reads.

@@ -65,16 +65,14 @@
 
         private void DownloadError(string error)
         {
-            loader.SetActive(false);
-            SetDataContainerOnAndOff(true);
+            ShowNoDataState();
             Debug.LogError("Failled loading the medals tab" + error);
         }
 
         private void Awake()
         {
             // Starts in the no-data state with the loader hidden until a fetch finishes.
-            loader.SetActive(false);
-            SetDataContainerOnAndOff(true);
+            ShowNoDataState();
         }
 
         private void Start()
@@ -98,44 +96,31 @@
                     return FetchUtils<MedalsTabJson>.Fetch(data.medal_summary_url);
                 })
                 .CatchIgnore((Exception ex) => { DownloadError("Invalid or null json recieved"); })
-                .Subscribe(data =>
-                {
-                    // An empty medals array hides the loader but leaves the data container and
-                    // no-data text as they were.
-                    loader.SetActive(false);
-                    if (data.medals.Length > 0)
-                    {
-                        SetDataContainerOnAndOff(false);
-                        
-                        // Items are tagged in place by position: i = 0 gets true, 1 gets false, 2
-                        // gets true, which the list element maps to even and odd colours.
-                        var refreshList = data.medals.Select((item, i) =>
-                        {
-                            if (i % 2 == 0)
-                            {
-                                item.index = true;
-                            }
-                            else
-                            {
-                                item.index = false;
-                            }
+                .Subscribe(ShowMedals);
+        }
 
-                            return item;
-                        }).ToList();
-                        
-                        // A first list is always published; later lists are published only when
-                        // Except, using MedalsData's default equality, finds an item missing from
-                        // the current one.
-                        if (refreshMedalsList.Value == null)
-                        {
-                            SetRefeshMedalsList(refreshList);
-                        }
-                        else if (refreshMedalsList != null && refreshList.Except(refreshMedalsList.Value).Count() != 0)
-                        {
-                            SetRefeshMedalsList(refreshList);
-                        }
-                    }
-                });
+        /// <summary>
+        /// Hides the loader and shows the fetched medals. An empty medals array leaves the data
+        /// container and no-data text as they were.
+        /// </summary>
+        private void ShowMedals(MedalsTabJson data)
+        {
+            loader.SetActive(false);
+            if (data.medals.Length == 0)
+            {
+                return;
+            }
+
+            SetDataContainerOnAndOff(false);
+            MarkAlternateRows(data.medals);
+
+            // A first list is always published; later lists are published only when Except, using
+            // MedalsData's default equality, finds an item missing from the current one.
+            var refreshList = data.medals.ToList();
+            if (refreshMedalsList.Value == null || refreshList.Except(refreshMedalsList.Value).Any())
+            {
+                SetRefeshMedalsList(refreshList);
+            }
         }
 
         /// <summary>
@@ -148,9 +133,30 @@
             noDataText.SetActive(noDataTextState);
         }
 
+        /// <summary>
+        /// Hides the loader and shows the no-data text in place of the data container.
+        /// </summary>
+        private void ShowNoDataState()
+        {
+            loader.SetActive(false);
+            SetDataContainerOnAndOff(true);
+        }
+
         public void SetActiveItem(MedalsData _activeItem)
         {
             activeItem.Value = _activeItem;
+        }
+
+        /// <summary>
+        /// Tags items in place by position: 0 gets true, 1 gets false, 2 gets true, which the list
+        /// element maps to even and odd colours.
+        /// </summary>
+        private static void MarkAlternateRows(MedalsData[] medals)
+        {
+            for (int i = 0; i < medals.Length; i++)
+            {
+                medals[i].index = i % 2 == 0;
+            }
         }
         
         public void SetRefeshMedalsList(List<MedalsData> _refreshMedalsList)
